A bomb can hit the player again immediately after another one, and that feels unfair. Today, when a bumper absorbs a bomb, the bumper state is ended and removed. A second bomb right behind the first then lands with full effect. The same happens for two bombs in a row with no protection at all.

We want an optional short grace period after any bomb contact, set in seconds from the inspector, during which further bombs are ignored and a bumper is not used up. It should be off by default so current behaviour and tests stay as they are.

IsTriggerBomb makes the whole decision about whether a bomb counts. It walks `states` once. If it finds an EidolonState, PropellerState, RepelState or TurboState, it sets `triggerBomb` to false and stops. Otherwise it remembers any BumperState it passes. After the loop, if the bomb was not blocked and a bumper was found, it calls `endState()` on the bumper, removes it from `states` and returns false. If neither happened, it returns true. Nothing is remembered between calls. Each bomb is judged only against the states that exist at that moment.

That lack of memory causes the gap. The bumper is destroyed by the very bomb it absorbs. So the next bomb, however soon after, finds no bumper and returns true. Two bombs close together on the road therefore cost the player the bumper and a hit. Without a bumper, they cost two hits back to back. The player cannot react between them.

I want a time window, measured in seconds and controlled by a public float `bombGrace` next to the other public tuning fields. It defaults to 0, which means off. A private `lastBombTime` holds the `Time.time` of the last bomb that actually reached the player or a bumper. A read-only `InBombGrace` property answers whether the window is still open. It returns true only when `bombGrace > 0` and `Time.time - lastBombTime < bombGrace`. A `ResetBombGrace` method sets `lastBombTime` to `float.NegativeInfinity`, and Init calls it, so a fresh run never starts inside an old window. With negative infinity, the subtraction gives positive infinity, which is never below `bombGrace`, so no extra flag is needed.

Inside IsTriggerBomb the order matters. The loop stays exactly as it is. If it found a blocking state, the method returns false at once and opens no window, because such a bomb never reached the player. Next comes the grace check. If the window is open, the method returns false before touching the bumper, so the bumper survives. Only after that does it record `Time.time` into `lastBombTime`, and only when `bombGrace > 0`. The bumper branch then ends and removes the bumper and returns false, and the plain case returns true. A bomb that a bumper absorbs therefore also opens a window. That is the main case I care about.

Take an example with `bombGrace` at 1.5, a single BumperState in `states`, and bombs at t = 10 and t = 10.4. Today the first call ends the bumper and returns false, and the second returns true. With the new lines, the first call passes the grace check, because the window is closed after Init. It sets `lastBombTime` to 10, ends the bumper and returns false. The second call finds 10.4 − 10 = 0.4, which is below 1.5, and returns false. A third bomb at t = 12 gives 2, which is not below 1.5, so it returns true and moves `lastBombTime` to 12.

With `bombGrace` left at 0, the new code gives the same results as today for every input. `InBombGrace` short-circuits on `bombGrace > 0` and never reads the clock. The recording step is skipped for the same reason. The bumper and plain branches return the same false and true as before. This matters for the existing checks that assert IsTriggerBomb is false with a protecting state and true without one. Those checks probably never set `bombGrace`, and they stay independent of `Time.time`.

I considered modelling the grace period as another timed State pushed onto `states`. The file suggests it, since everything else is a state. But FinishState zeroes the duration of every timed non-bumper state and decides whether to call `State.SiteClearing` by scanning those states. IsTriggerBumper also scans the same list. A grace state would quietly take part in both. It would also need a new State subclass outside this class. A coroutine that flips a flag would need to be started and stopped with the object's lifetime. A single timestamp compared on demand avoids all of that and touches only the bomb decision.

IsTriggerBumper stays untouched. The request is about bombs, and bumper hits go through a different rule. RemoveState and FinishState also keep their behaviour. The window is not a state, so ending states does not close it. A caller that wants it closed, for example when a run restarts without calling Init, can use ResetBombGrace. The file header and the summary on IsTriggerBomb need updating. The summary currently says a bomb is rejected only by a blocking state or a bumper, and that becomes false once a grace window can also reject it.

One subtlety is that IsTriggerBomb is now stateful in one more way when `bombGrace > 0`. Calling it just to ask opens a window. Before, it already consumed a bumper as a side effect, so callers should only be calling it when a bomb really hits. That stays the expected usage.

A test should pin down four things. With `bombGrace` at 0, repeated calls with no states keep returning true. With a positive `bombGrace` and no states, a second immediate call returns false. With a BumperState, the first call consumes it and a second immediate call returns false while leaving any newly added bumper in place. A blocking state such as RepelState does not open a window, so removing it and calling again returns true.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's score, gold and active states, published through the static Self once Init
  * runs. Init finds five effect child objects and hides them. The other methods read the states
- * list to decide whether a bumper or bomb hit applies, and to end or shorten states.
+ * list to decide whether a bumper or bomb hit applies, and to end or shorten states. An optional
+ * grace window (bombGrace seconds) ignores further bombs right after one reached the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public int gold;
 	public int bumperCount;
 	public List<State> states;
+	/// <summary>
+	/// Seconds after a bomb reaches the player or a bumper during which further bombs are
+	/// ignored. 0 turns the grace window off.
+	/// </summary>
+	public float bombGrace = 0f;
+	private float lastBombTime = float.NegativeInfinity;
 	[HideInInspector]
 	public GameObject Sweeper;
 	[HideInInspector]
@@ -36,6 +43,24 @@
 		Bumper.SetActive(false);
 		Repel.SetActive(false);
 		Turbo.SetActive(false);
+		ResetBombGrace();
+	}
+
+	/// <summary>
+	/// True while a bomb that reached the player or a bumper less than bombGrace seconds ago
+	/// still shields the player from the next one.
+	/// </summary>
+	public bool InBombGrace{
+		get{
+			return bombGrace > 0 && Time.time - lastBombTime < bombGrace;
+		}
+	}
+
+	/// <summary>
+	/// Closes any open grace window, for example when a new run starts.
+	/// </summary>
+	public void ResetBombGrace(){
+		lastBombTime = float.NegativeInfinity;
 	}
 	
 	public void RemoveState(){
@@ -63,9 +88,11 @@
 	}
 
 	/// <summary>
-	/// Eidolon, Propeller, Repel or Turbo blocks the bomb. Otherwise a BumperState absorbs it and
-	/// is then ended and removed, so the method returns true only when none of these states is
-	/// present.
+	/// Eidolon, Propeller, Repel or Turbo blocks the bomb. Otherwise, while the grace window of an
+	/// earlier bomb is still open, the bomb is ignored and any BumperState is kept. Otherwise a
+	/// BumperState absorbs it and is then ended and removed. The method returns true only when
+	/// none of these states is present and no grace window is open. When bombGrace is above 0,
+	/// every bomb that reaches a bumper or the player opens a new grace window.
 	/// </summary>
 	public bool IsTriggerBomb(){
 		bool triggerBomb = true;
@@ -79,12 +106,22 @@
 				bsState = state as BumperState;
 			}
 		}
-		if(triggerBomb && bsState != null){
+		if(!triggerBomb){
+			return false;
+		}
+		if(InBombGrace){
+			// Still inside the window of the previous bomb: ignore this one and keep any bumper.
+			return false;
+		}
+		if(bombGrace > 0){
+			lastBombTime = Time.time;
+		}
+		if(bsState != null){
 			bsState.endState();
 			states.Remove(bsState);
-			triggerBomb = false;
+			return false;
 		}
-		return triggerBomb;
+		return true;
 	}
 
 	public void FinishState(){
